The profile page describes its editable and read-only states in two separate routines that list the same fields and buttons with opposite values. Anyone adding a field or button must remember both, and a miss leaves it stuck in the wrong state. Please have that switch described in one place, with the edit, accept and cancel buttons behaving exactly as they do today.

HabilitarCampos and DeshabilitarCampos touch the same six controls in the same order: TxtNombre, TxtCorreo and TxtTelefono through IsEnabled, then CmdEditar, CmdAceptar and CmdCancelar through IsVisible. Every value in one is the inverse of the value in the other. They are really a single two-state switch written out twice, and nothing ties the halves together. If a later field is enabled in the first and forgotten in the second, it stays editable after the user cancels or after a successful save, and the compiler has no reason to object.

I want one method, CambiarEdicion, that takes a bool named editando and derives all six values from it. The three text fields and the accept and cancel buttons take the flag directly. CmdEditar takes its negation, because the edit button is the only one of the three buttons that shows when the page is not being edited. That negation is the one place where a slip would be easy, so it deserves a careful look in review. The existing comment about TxtNomCliente staying disabled belongs with the list of fields, so it moves along with it and remains true.

I considered keeping the two old names as thin wrappers around the new method. They would spare the call sites, but there are only three: CmdEditar_Clicked, CmdCancelar_Clicked and the success branch of Grabar. Wrappers would add two names for no gain, so I prefer calling CambiarEdicion with a named argument, which keeps the intent readable where it is used. Binding the controls to a view model property would also remove the repetition, but this code sets control properties directly, and that would be a much larger change than the problem calls for.

Two inputs show the equivalence. Tapping edit today sets the three IsEnabled values to true, CmdEditar.IsVisible to false, and the other two buttons' IsVisible to true; with editando true the new method assigns true, true, true, false, true, true in that same order. Tapping cancel today gives false, false, false, true, false, false, and editando false yields exactly that. Grabar keeps its condition: the fields lock only when wsresult is not null and its first element is true, so a failed save still leaves them editable. Cancel still only locks the fields and does not restore the text, as its comment says.

Callers outside the page should notice nothing. MainPage creates FrmPerfil with no arguments and subscribes to ClickMenu, and neither is involved here. Both old methods are private by default, so only another part of this partial class could call them; the markup probably refers just to the event handlers, which keep their names, but a build will confirm it. A test, or a short manual pass, should pin down all six property values after edit, after cancel, and after both a successful and a failed save, with particular attention to CmdEditar being the opposite of the rest.

@@ -117,30 +117,24 @@
         //***************** EDITAR DATOS *******************/
         void CmdEditar_Clicked(object sender, EventArgs e)
         {
-            HabilitarCampos();
-        }
-
-        void HabilitarCampos()
+            CambiarEdicion(editando: true);
+        }
+
+        /// <summary>
+        /// Switches the page between editing and read-only. The edit button shows only while
+        /// read-only; accept and cancel show only while editing.
+        /// </summary>
+        void CambiarEdicion(bool editando)
         {
             // TxtNomCliente stays disabled; only name, email and phone can be edited, and only
             // these are sent by Grabar.
-            TxtNombre.IsEnabled = true;
-            TxtCorreo.IsEnabled = true;
-            TxtTelefono.IsEnabled = true;
-
-            CmdEditar.IsVisible = false;
-            CmdAceptar.IsVisible = true;
-            CmdCancelar.IsVisible = true;
-        }
-        void DeshabilitarCampos()
-        {
-            TxtNombre.IsEnabled = false;
-            TxtCorreo.IsEnabled = false;
-            TxtTelefono.IsEnabled = false;
-
-            CmdEditar.IsVisible = true;
-            CmdAceptar.IsVisible = false;
-            CmdCancelar.IsVisible = false;
+            TxtNombre.IsEnabled = editando;
+            TxtCorreo.IsEnabled = editando;
+            TxtTelefono.IsEnabled = editando;
+
+            CmdEditar.IsVisible = !editando;
+            CmdAceptar.IsVisible = editando;
+            CmdCancelar.IsVisible = editando;
         }
         void CmdAceptar_Clicked(object sender, EventArgs e)
         {
@@ -152,7 +146,7 @@
         /// </summary>
         void CmdCancelar_Clicked(object sender, EventArgs e)
         {
-            DeshabilitarCampos();
+            CambiarEdicion(editando: false);
         }
 
         async void Grabar()
@@ -163,7 +157,7 @@
             object[] wsresult = await App.MaestrosManager.ModificarUsuario(Globales.GblUsuario, Globales.GblPassword, TxtNombre.Text, TxtTelefono.Text, TxtCorreo.Text, retornoAPI);
             if (wsresult != null && (bool)wsresult[0])
             {
-                DeshabilitarCampos();       
+                CambiarEdicion(editando: false);
             }
         }
 
